The scout coach panel can show effect percentages that no longer belong to the coach in the slot. If a coach lacks the slot's skill, or has no effect for their skill level, the label keeps its earlier text while the cost falls back to the base amount, so the two contradict each other. A skill without an item also stops the update for every skill after it. Each refresh should show only what the present coaches give: 0% wherever there is no effect, with the other slot still updated. Percentages and costs for working effects must stay as they are.

SetEffectApply redraws the panel from whatever items are in m_DicItem at that moment. It writes the base cost first, then walks the skills, picks a label by position and tries to fill it. The cost therefore always starts from a known value on each refresh. The two effect labels do not: they are written only on certain paths through the loop, and on the others they keep the text from last time.

There are two places where a label is written today. One is the branch where the item has no m_pData, which writes "0%". The other sits deep inside the nested loops, where the skill index matches and then the effect level matches. If m_pData is present but m_listSkill holds no entry for the skill, neither place is reached. The same happens when the entry exists but none of the linked effects has its level. Both cases fall out of the loops silently.

Take a base cost of 1000 and a second slot whose effect parameter is -0.1. The label reads "10%" and the cost reads as 900, before GetUIMoney formats it. Now suppose the next refresh finds a coach in that slot whose skill list lacks the skill. Under the present lines the cost goes back to 1000, because it is written before the loop, but the label still says "10%". With the new lines the label is set to "0%" at the start and nothing overwrites it, so the panel shows 0% beside 1000.

The second fault is the early exit for a missing item. When TryGetValue leaves pItem null, the method returns, and its own comment admits that later labels are left unchanged. Say the first slot has no item and the second has the -0.1 effect. Today neither label is touched and the cost stays at 1000, although a valid reduction is in force. Under the new lines the first label reads "0%", the second "10%", and the cost 900.

Both faults have one root: the search for an effect and the display of its result are tangled together, so every way of failing the search needs its own display code, and most of them have none. I want the search to give one answer, either a parameter or nothing. The display can then follow a simple rule: start from no effect, and overwrite only when the search succeeds.

So I move the lookup into TryGetEffectParam, which takes the skill and the item and returns false for a missing item, missing coach data, a missing skill entry or an unmatched level. The four cases are equal from the player's point of view, since the slot contributes nothing in any of them. I prefer a bool with an out value to a bare float, because a parameter of zero and the absence of an effect then stay distinct, and the cost is recalculated only for a real effect.

A smaller fix would be to add another "0%" assignment after the nested loops, guarded by a flag. That would cover the unmatched skill, but the missing item would need yet another assignment, and a panel with fewer than two skills would still leave a label alone. Resetting both labels next to the base cost covers all of these in one spot, and it puts the labels on the same footing that the cost already has.

The order of matching has to survive the move. The present loops stop at the first entry for the skill, whether or not a level matched, and at the first effect with the right level. In the new method the inner match returns true at once, and a skill entry whose level finds nothing returns false without trying later entries. The log call with the parameter moves along with the match, so a successful lookup still logs the same value once.

The number formatting stays the same too. SetEffectText uses the same multiplication by 100, the same Convert.ToInt16 and the same absolute value, so -0.15 still appears as "15%". Zero goes through the same expression and comes out as "0%", which equals the literal used today for an empty slot. One formatter for both means the idle text and the active text cannot drift apart.

The reset brings one risk of its own. The loop currently returns quietly when the chosen label is null, which also covers a label that nobody has assigned in the scene. Writing both labels up front without a check would turn that into an exception. SetEffectText therefore skips a null label. The check in the loop stays as well, because it is also what ends the walk when a third skill has no label.

The cost calculation keeps its expression: one plus the parameter, times the base cost cast to Int32, converted to Int64. It still applies only to the second position. Now that the lookup is separate, this block sits directly in the loop body instead of four levels below it, and the rule that only the cost skill touches the price is easy to see. I leave the earlier base cost line alone, so a panel without a cost effect gets its price from the same call as before.

The positions 0 and 1 carry meaning in both the label choice and the cost test, so I give them names, SLOT_SUCCESS_RATE and SLOT_COST. The order itself still comes from the dictionary's keys. Tying labels to particular skills would be sturdier, but it needs knowledge of the skill data that this panel does not hold, and it is a separate question from stale text.

Nothing changes in how the method is called, and the public label fields keep their names, so existing scene references should remain valid. Writing a label twice in one refresh should not cause a flicker, since both writes happen within the same call and probably only the last text is ever drawn. The header comment needs an extra sentence about the reset, and the comment about a missing item ending the method goes away together with that behaviour.

A test should refresh the panel twice with different coaches, because a single refresh can hide leftover text. It should go from a working effect to a coach without the skill, then to one whose level has no effect, and expect "0%" with the base cost each time. Another case should leave the first slot without an item and check that the second still changes both its label and the price. Finally, parameters of -0.15 in the first slot and -0.1 in the second, on a base of 1000, should still give "15%", "10%" and a price of 900.

@@ -2,8 +2,9 @@
  * Coach skill panel for the scout screen. Awake sets the scout loading group before the base
  * setup. A click on a coach item replaces that item with a new copy at the same position and then
  * recalculates the labels. SetEffectApply shows the focused region's information value and the
- * base cost. It then fills one effect label for each of the first two skills, using the effect
- * whose level matches the item's skill level. The second skill also changes the shown cost.
+ * base cost, and sets both effect labels to 0%. It then fills one effect label for each of the
+ * first two skills, using the effect whose level matches the item's skill level. A skill without
+ * such an effect stays at 0%. The second skill also changes the shown cost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	public UILabel CostValue;
 	public UILabel Effect_00_value;
 	public UILabel Effect_01_value;
+
+	// Positions in the skill key list that have an effect label on this panel.
+	private const UInt16 SLOT_SUCCESS_RATE = 0;
+	private const UInt16 SLOT_COST = 1;
 
     protected override void Awake()
 	{
@@ -76,6 +81,44 @@
 			}
 		}
 	}
+    // Finds the effect parameter that the item's coach gives for the skill. Returns false when
+    // there is no item, no coach data, no entry for the skill, or no effect for its level.
+    private bool TryGetEffectParam(hdSkill pSkill, CoachFriendsListItem pItem, out float fParam)
+    {
+        fParam = 0.0f;
+
+        if (null == pItem || null == pItem.m_pData) return false;
+
+        foreach(CCoachSkillData pData in pItem.m_pData.m_listSkill)
+        {
+            if(pData.m_stSkillInfo.m_indexSkill == pSkill.GetIndex())
+            {
+                List<IBaseData> listEffect = pSkill.m_linkEffect.GetLinked();
+                foreach (hdEffect pEffct in listEffect)
+                {
+                    if (pData.m_stSkillInfo.m_bySkillLevel == pEffct.m_byEffectLevel)
+                    {
+                        appLog.LogError(pEffct.m_fParam01);
+                        fParam = pEffct.m_fParam01;
+                        return true;
+                    }
+                }
+
+                // Only the first entry for the skill counts.
+                return false;
+            }
+        }
+
+        return false;
+    }
+    // Turns a fraction into a whole percent without its sign. For example, -0.15 becomes -15 after
+    // Convert.ToInt16 rounds it, and is shown as "15%". A label that is not set is skipped.
+    private void SetEffectText(UILabel pLabel, float fParam)
+    {
+        if (null == pLabel) return;
+
+        pLabel.text = string.Format("{0}%", Mathf.Abs(System.Convert.ToInt16(fParam * 100.0f)));
+    }
     protected override void SetEffectApply()
     {
         // Information
@@ -91,6 +134,11 @@
         float fRequireMoney = utilSingleTon<theManagerBaseData>.Instance.Method.GetConfigValue("requireMoney");
         CostValue.text = UIDefineInfo.GetUIMoney((int)fRequireMoney, true);
 
+        // Like the cost, the labels start without any effect, so no text of an earlier coach is
+        // left behind.
+        SetEffectText(Effect_00_value, 0.0f);
+        SetEffectText(Effect_01_value, 0.0f);
+
 
 		List<hdSkill> listSkill = m_DicItem.Keys.ToList();
 		for(UInt16 i = 0; i < listSkill.Count; ++i)
@@ -99,61 +147,32 @@
 			CoachFriendsListItem pItem = null;
 			m_DicItem.TryGetValue(pSkill, out pItem);
 
-            // A missing item ends the whole method, so the labels for later skills are left
-            // unchanged.
-            if (null == pItem) return;
-
             // 1. index 0 : success rate, 1 : cost
             UILabel pLabel = null;
             // The position in the key list picks the label: 0 is success rate and 1 is cost. Any
             // third skill finds no label and returns at the next check.
             switch(i)
             {
-                case 0 : pLabel = Effect_00_value; break;
-                case 1 : pLabel = Effect_01_value; break;
+                case SLOT_SUCCESS_RATE : pLabel = Effect_00_value; break;
+                case SLOT_COST : pLabel = Effect_01_value; break;
             }
             if (null == pLabel) return;
 
-            if(pItem.m_pData == null)
+            // Without an effect the slot stays at 0%, and the next slot is still handled.
+            float fEffectParam = 0.0f;
+            if (!TryGetEffectParam(pSkill, pItem, out fEffectParam)) continue;
+
+            // 2. success Rate apply.
+            SetEffectText(pLabel, fEffectParam);
+
+            // 3. Scout cost 적용 부분.
+            if(i == SLOT_COST)
             {
-                pLabel.text = "0%";
-                continue;
-            }
-
-            foreach(CCoachSkillData pData in pItem.m_pData.m_listSkill)
-            {
-                if(pData.m_stSkillInfo.m_indexSkill == pSkill.GetIndex())
-                {
-                    List<IBaseData> listEffect = pSkill.m_linkEffect.GetLinked();
-                    foreach (hdEffect pEffct in listEffect)
-                    {
-                        if (pData.m_stSkillInfo.m_bySkillLevel == pEffct.m_byEffectLevel)
-                        {
-                            // 2. success Rate apply.
-                            appLog.LogError(pEffct.m_fParam01);
-                            // Turns a fraction into a whole percent without its sign. For example,
-                            // -0.15 becomes -15 after Convert.ToInt16 rounds it, and is shown as
-                            // "15%".
-                            pLabel.text = string.Format("{0}%", Mathf.Abs(System.Convert.ToInt16(pEffct.m_fParam01 * 100.0f)));
-
-                            // 3. Scout cost 적용 부분.
-                            if(i == 1)
-                            {
-                                // Scales the base cost by the effect parameter. For example, a
-                                // parameter of -0.1 and a cost of 1000 give 0.9 × 1000 = 900. The
-                                // cast to Int32 truncates the cost first.
-                                Int64 i64Result = System.Convert.ToInt64((1 + pEffct.m_fParam01) * (Int32)fRequireMoney);
-                                CostValue.text = UIDefineInfo.GetUIMoney(i64Result, true);
-                            }
-
-                            // Uses only the first effect whose level matches. The outer break then
-                            // stops at the first matching skill data.
-                            break;
-                        }
-                    }
-
-					break;
-                }
+                // Scales the base cost by the effect parameter. For example, a parameter of -0.1
+                // and a cost of 1000 give 0.9 × 1000 = 900. The cast to Int32 truncates the cost
+                // first.
+                Int64 i64Result = System.Convert.ToInt64((1 + fEffectParam) * (Int32)fRequireMoney);
+                CostValue.text = UIDefineInfo.GetUIMoney(i64Result, true);
             }
 		}
     }
